The tile-opening tests only ever pass true as the fullscreen argument. A tile that ignored its argument and always asked for fullscreen would still pass, and so would one that refused to open only for a null argument. Opening a connected tile should be checked both fullscreen and windowed. A disconnected tile should refuse every form of the argument the view can send.

The test for opening a connected tile runs ShowRemoteScreenCommand with the literal true. It first checks CanExecute(true), then executes it. It then checks that the single recorded request goes to ShellTabs and RemoteScreenView and carries the station id and Fullscreen. The expected Fullscreen value is the same literal true. So the test cannot tell a command that forwards its argument from one that hard-codes true. The windowed case, which a user reaches by opening a tile without fullscreen, is never exercised.

The test for a disconnected tile has the mirror gap. It only asks CanExecute(null). The command is called with true in the connected test, so the view probably binds it with a boolean parameter in at least one place. A CanExecute that refuses null but accepts true or false would slip through.

I want the existing tests to take the argument as data. The tile setup includes a real TcpListener and a polling loop of up to 100 tries of 50 ms. I could write a second copy of the connected test for the windowed case, but that would duplicate the whole setup. An xUnit Theory over a bool keeps one body and runs it twice. The disconnected test becomes a Theory over bool? with null, true and false. The null row is exactly today's check, so nothing is loosened. Each InlineData row gets its own NavigationTests instance and therefore its own TestApp and RecordingRegionManager. The free-port listener is also created per run, so the rows do not share stored stations or recorded requests.

Here is what the new rows expect. With fullscreen false, the connected test expects CanExecute(false) to be true. It expects Execute(false) to record ("ShellTabs", "RemoteScreenView") with StationId equal to model.Id and Fullscreen equal to false. Today that expectation is never written down. If the command hard-codes true, that row fails on the Fullscreen comparison while the true row still passes. With fullscreen true, the checks are the same as now. For the disconnected station (Enabled false, port 1), today's null row expects CanExecute(null) to be false, and the new true and false rows expect false as well. I assume the command's availability depends only on the connection state and not on the argument. That is probably how it is written, but the false row is what pins it down.

The comparison keeps its shape: (model.Id, fullscreen) against the int StationId and the bool? Fullscreen, just as the literal true compared before. The comment about the command's argument refers to true specifically, so it has to say that the argument comes back unchanged. The comment on the disconnected test should say the refusal holds for any fullscreen argument. Nothing outside these two tests changes, and the region manager, tile and parameter names stay as they are.

@@ -87,8 +87,10 @@
         Assert.Equal("Desk", Assert.IsType<EditStationViewModel>(stations.Current).DisplayName);
     }
 
-    [Fact]
-    public async Task TileOpenShowsTheRemoteScreenOnceConnected()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task TileOpenShowsTheRemoteScreenOnceConnected(bool fullscreen)
     {
         // Port 0 lets the OS pick a free port; the listener only has to be listening for the
         // tile's connection to succeed.
@@ -104,23 +106,27 @@
         for (var i = 0; i < 100 && tile.ConnectionState != ViewerState.ConnectionEstablished; i++) await Task.Delay(50);
         listener.Stop();
 
-        Assert.True(tile.ShowRemoteScreenCommand.CanExecute(true));
-        tile.ShowRemoteScreenCommand.Execute(true);
+        Assert.True(tile.ShowRemoteScreenCommand.CanExecute(fullscreen));
+        tile.ShowRemoteScreenCommand.Execute(fullscreen);
         var (region, target, parameters) = Assert.Single(_regionManager.Requests);
         Assert.Equal(("ShellTabs", "RemoteScreenView"), (region, target));
-        // The command's argument true comes back as the Fullscreen parameter, next to the
-        // station's id.
-        Assert.Equal((model.Id, true), (parameters.GetValue<int>("StationId"), parameters.GetValue<bool?>("Fullscreen")));
+        // The command's argument comes back unchanged as the Fullscreen parameter, next to the
+        // station's id, so a windowed open is not turned into a fullscreen one.
+        Assert.Equal((model.Id, fullscreen), (parameters.GetValue<int>("StationId"), parameters.GetValue<bool?>("Fullscreen")));
     }
 
-    [Fact]
-    public void TileCannotOpenWhileNotConnected()
+    [Theory]
+    [InlineData(null)]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void TileCannotOpenWhileNotConnected(bool? fullscreen)
     {
         _app.Stations.AddStation(new Station { Host = "localhost", Port = 1, Enabled = false });
         _app.Stations.TryGetStation(_app.StoredStations[0].Id, out var model);
 
-        // A disabled station on port 1 is not connected, so opening is refused.
-        Assert.False(new MonitoringScreenViewModel(model, _app.Logs).ShowRemoteScreenCommand.CanExecute(null));
+        // A disabled station on port 1 is not connected, so opening is refused whatever the
+        // fullscreen argument.
+        Assert.False(new MonitoringScreenViewModel(model, _app.Logs).ShowRemoteScreenCommand.CanExecute(fullscreen));
     }
 
     [Fact]
